Reading `identifier` on a network view before it has awoken never marks the ID lookup as done. Each further read, and then `Awake`, repeats the whole lookup. We want the first read of `identifier` to settle the lookup, as it already does for `idMain` and `idRemote`. That includes an empty outcome: an ID component attached after that first read is no longer picked up.

`Evaluate` hands back a byte describing the outcome, and a lookup only counts as finished once that byte is in `__idFlags`. `EvaluateGetMain`, `EvaluateGetRemote` and `Awake` all store it. The `identifier` getter tests `kIDEvaluated`, calls `Evaluate()` and throws the result away. `__id` may get filled along the way, so the returned value looks right, but `__idFlags` stays as it was and the same test passes again on the next read. The comment in `Awake` says an earlier property read spares it the work, and for `identifier` that is not true.

Take a view with no ID component whose `identifier` is read three times before `Awake`. Today `__idFlags` is 0 before and after each read, so `Evaluate` runs three times and a fourth time in `Awake`, with null returned every time. With the result kept, the first read leaves `__idFlags` equal to `kIDEvaluated`, the next two go straight to `return __id`, and `Awake` moves on to `base.Awake()`. With an ID component present, the first read returns it under both versions, but today a following `idMain` read still finds flags of 0 and evaluates again. Afterwards it finds the recorded binding.

Assigning the byte inside the getter would be enough to cure the symptom. I prefer to put the test and the assignment together in one small method, `EnsureEvaluated`, and send all four callers through it. The fault exists because each caller has to remember to store what `Evaluate` returns, and one of them forgot. Having `Evaluate` write the field itself is the other option, but it has several return paths, and leaving it to report a result while a single place records it disturbs less.

The two helpers also carry a check for `__idFlags == 0` after evaluating. Their own comment says every return path of `Evaluate` includes `kIDEvaluated`, so that null branch can never be taken, and I drop it. The same guarantee keeps the nested `idMain` and `idRemote` reads from recursing, so the comment stays, reworded around the new method. `Awake` keeps its order: the ID is bound first, then the base runs.

One behaviour shifts. If `identifier` is read before `Awake`, finds nothing, and an ID component is attached afterwards, a later read or `Awake` can find it today. From now on the null stands, which is already how a first read through `idMain` or `idRemote` behaves, since both store the flags. I accept that for consistency, though any code that adds ID components to a still inactive object should be checked for an early `identifier` read. A test should pin down that `__idFlags` has `kIDEvaluated` set after one `identifier` read, both with and without an ID component, and that `idMain` read afterwards gives the same object as when it is read first.

@@ -125,8 +125,8 @@
         {
             get
             {
-                // Evaluate fills __id through BindOn when it finds an ID component.
-                if ((__idFlags & kIDEvaluated) == 0) { Evaluate(); }
+                // The evaluation fills __id through BindOn when it finds an ID component.
+                EnsureEvaluated();
                 return __id;
             }
         }
@@ -217,18 +217,29 @@
             return kIDEvaluated;
         }
 
+        /// <summary>
+        /// Runs Evaluate unless its outcome is already recorded, and stores the result in
+        /// __idFlags. Everything that needs the ID link goes through here, so an outcome is kept
+        /// even when no ID was found.
+        /// </summary>
+        void EnsureEvaluated()
+        {
+            if ((__idFlags & kIDEvaluated) == 0) { __idFlags = Evaluate(); }
+        }
+
         IDMain EvaluateGetMain()
         {
-            // Every return path of Evaluate includes kIDEvaluated, so the nested idMain read takes
-            // a non-zero case and does not call back here.
-            __idFlags = Evaluate();
-            return __idFlags == 0 ? null : idMain;
+            // Every return path of Evaluate includes kIDEvaluated, so after EnsureEvaluated the
+            // nested idMain read takes a non-zero case and does not call back here.
+            EnsureEvaluated();
+            return idMain;
         }
 
         IDRemote EvaluateGetRemote()
         {
-            __idFlags = Evaluate();
-            return __idFlags == 0 ? null : idRemote;
+            // As in EvaluateGetMain, the nested idRemote read cannot call back here.
+            EnsureEvaluated();
+            return idRemote;
         }
 
         /// <summary>
@@ -246,7 +257,7 @@
         {
             // Binds the ID before the base Awake runs, unless an earlier property read has already
             // evaluated it.
-            if ((__idFlags & kIDEvaluated) == 0) { __idFlags = Evaluate(); }
+            EnsureEvaluated();
             base.Awake();
         }
     }
